Name lookups on BusinessKeyCollection are always ordinal and case-sensitive. The string indexer, Contains, ContainsByKeyName and GetValue miss a key named "cod_art" when asked for "COD_ART". Key names often come from column metadata, configuration or user input whose casing does not match, so callers have to normalise names themselves or get silent nulls and defaults. I want to choose, when the collection is created, how key names are compared, for example ignoring case. The choice should apply to all name-based lookups. Existing construction paths must keep today's exact, case-sensitive behaviour.

Every name-based member of the collection compares names with a plain `KeyName.Equals(...)`. The string indexer returns the first key whose `KeyName.Equals(name)`. `ContainsByKeyName` and `Contains` both call `_list.Any` with the same instance `Equals`. `GetValue<T>` first asks `ContainsByKeyName` and then goes through the indexer. The single-argument `string.Equals(string)` overload is ordinal and case-sensitive, so the whole name-based surface is hard-wired to that comparison. The file's header comment and the indexer's doc comment both say so.

That rule is fine when names are produced and consumed by the same code. It becomes a trap when the name on the lookup side comes from somewhere else: a column header, a configuration value, a query model. The collection is built elsewhere in the program from column metadata and is used to build DataTable filters, so names plausibly arrive with mixed casing. A miss is silent. The indexer returns null, `ContainsByKeyName` returns false and `GetValue<T>` returns `default`. Nothing points at the casing as the cause.

Take a collection built from the dictionary { "cod_art" = "ART2", "cod_dep" = "D1" }. Today `this["COD_ART"]` is null, `ContainsByKeyName("Cod_Dep")` is false and `GetValue<string>("COD_ART")` is null. What I want is to let the creator opt into, say, `StringComparison.OrdinalIgnoreCase`. Then those three calls give the "cod_art" key, true and "ART2". With no option given, they must still give null, false and null.

The option belongs to the collection, not to each call. I could instead add a `StringComparison` parameter to the indexer, `ContainsByKeyName` and `GetValue<T>`. That would multiply overloads, and it would leave `Contains(BusinessKey)`, which comes from the `ICollection` contract, unable to take a parameter at all. A per-collection setting keeps all four lookups consistent with each other, which matters because `GetValue<T>` chains `ContainsByKeyName` and the indexer. If those two ever used different comparisons, the `!` after the indexer could end up dereferencing null.

I expose the setting as a get-only `NameComparison` property initialised to `StringComparison.Ordinal`. It is fixed at construction on purpose. If it could change later, the answer to "is this name here?" would depend on when you asked, and a collection with "cod_art" and "COD_ART" as two entries would quietly become a collection whose second entry can no longer be reached by name. The parameterless constructor stays exactly as it is. That keeps collection-initializer use such as `new BusinessKeyCollection { { "cod_art", null } }` binding the way it does now.

For construction, I add a constructor that takes only a `StringComparison`. I also add two-argument variants of the dictionary and list constructors. The existing one-argument dictionary and list constructors chain to the new ones with `StringComparison.Ordinal`, so their parsing lives in one place. Their results are the same: same order, same values, the same `IndexOutOfRangeException` for a list item without "|", and the same failure for a null argument at the first enumeration. I did consider reading the dictionary's own `Comparer` and deriving the comparison from it. But mapping an arbitrary `IEqualityComparer<string>` to a `StringComparison` is guesswork, and the one-argument constructor must stay ordinal regardless. So the doc comment states plainly that the dictionary's comparer is not consulted.

The new constructor rejects an undefined `StringComparison` value with `ArgumentOutOfRangeException`. Without that check, a bad value cast from an int would be accepted silently and would only surface as an `ArgumentException` from `string.Equals` at the first lookup, far from where the mistake was made. Because every other new constructor chains through this one, the check runs before any dictionary entries or list items are processed.

The lookups themselves switch to the instance overload `KeyName.Equals(name, NameComparison)` rather than the static `string.Equals(a, b, comparison)`. The instance form keeps today's behaviour for odd data. A key whose `KeyName` is null still throws when a lookup reaches it, as the current instance `Equals` does. I don't want this option to quietly change that. A null `name` argument, or a null `item.KeyName` in `Contains`, still just compares unequal, as before. `Contains(null)` still returns false before any comparison.

Some members deliberately stay as they are. `Remove` and `IndexOf` match the `BusinessKey` instance through `List<T>`, and the comparison has nothing to do with them. Their doc comments and the header say instance matching, which remains true. `GetWhereString`, `ToString`, `ToArrayString` and the array methods write names exactly as stored, so filters and serialized strings are byte-for-byte what they are today. The `Factory` helpers go through the parameterless constructor and stay ordinal. Anyone who needs case-insensitive lookups can build the collection with the new constructor and add the entries themselves.

There is one edge case with duplicates. The collection allows them, and name-based accessors see only the first. Under `OrdinalIgnoreCase`, "cod_art" and "COD_ART" become duplicates of each other for lookup purposes, so the indexer returns whichever comes first in the list. That is consistent with the existing "first match wins" rule. I extend the header comment to say that matching follows `NameComparison` and keep the duplicate sentence. Adding entries is not blocked under any comparison, because `Add` has never deduplicated.

Several comments become false and need mending: the header's "case-sensitively", the indexer's "(ordinal, case-sensitive)" and the one-argument constructors' docs, which now also say their lookups are ordinal. `GetValue<T>`'s "when the name is absent" becomes "when no key name matches under NameComparison", so the doc says which rule decides absence.

A test should pin down that a default-constructed collection and both one-argument constructors still miss "COD_ART" for a key stored as "cod_art", through the indexer, `ContainsByKeyName`, `Contains` and `GetValue<string>`. It should show that the same four calls hit under `OrdinalIgnoreCase`, with `GetValue<string>` returning "ART2" from the dictionary example. The test should also cover that `Remove` with a different instance of the same name still returns false, that `GetWhereString` output does not change, that the first of two case-variant duplicates wins, and that `(StringComparison)42` throws `ArgumentOutOfRangeException` from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Ordered, list-backed collection of BusinessKey entries. It can be built from a dictionary or
  * from "name|value" strings, and turned back into arrays, a pipe-joined string or a DataTable
- * filter expression. Lookups by name take the first key whose KeyName matches case-sensitively,
- * while Remove and IndexOf match the BusinessKey instance itself. Duplicate names are allowed, but
- * name-based accessors see only the first.
+ * filter expression. Lookups by name take the first key whose KeyName matches under the
+ * collection's NameComparison (ordinal and case-sensitive unless another comparison is passed to a
+ * constructor), while Remove and IndexOf match the BusinessKey instance itself. Duplicate names
+ * are allowed, but name-based accessors see only the first.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,47 @@
     {
         private readonly List<BusinessKey> _list = new();
 
+        /// <summary>
+        /// How name-based lookups (the string indexer, Contains, ContainsByKeyName and GetValue)
+        /// compare KeyName. It is StringComparison.Ordinal unless a constructor is given another
+        /// comparison, and it cannot change once the collection exists.
+        /// </summary>
+        public StringComparison NameComparison { get; } = StringComparison.Ordinal;
+
         public BusinessKeyCollection()
         {
         }
 
         /// <summary>
+        /// Creates an empty collection whose name lookups use nameComparison, for example
+        /// StringComparison.OrdinalIgnoreCase so that "COD_ART" finds a key named "cod_art". An
+        /// undefined StringComparison value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BusinessKeyCollection(StringComparison nameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameComparison));
+            }
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
         /// Each dictionary entry becomes a key with a string value, in the dictionary's enumeration
-        /// order.
+        /// order. Name lookups are ordinal and case-sensitive.
         /// </summary>
         public BusinessKeyCollection(Dictionary<string, string> dictionary)
+            : this(dictionary, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Same as the dictionary constructor, with name lookups using nameComparison. The
+        /// dictionary's own comparer is not consulted, so a dictionary built with
+        /// StringComparer.OrdinalIgnoreCase still needs StringComparison.OrdinalIgnoreCase here.
+        /// </summary>
+        public BusinessKeyCollection(Dictionary<string, string> dictionary, StringComparison nameComparison)
+            : this(nameComparison)
         {
             foreach (string name in dictionary.Keys)
             {
@@ -36,9 +69,19 @@
         /// <summary>
         /// Parses each item as "name|value". An item without "|" throws IndexOutOfRangeException,
         /// and any text after a second "|" is dropped. This is the format ToArrayString produces,
-        /// so values come back as strings: a Guid key round-trips as its text.
+        /// so values come back as strings: a Guid key round-trips as its text. Name lookups are
+        /// ordinal and case-sensitive.
         /// </summary>
         public BusinessKeyCollection(List<string> keys)
+            : this(keys, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Same parsing as the list constructor, with name lookups using nameComparison.
+        /// </summary>
+        public BusinessKeyCollection(List<string> keys, StringComparison nameComparison)
+            : this(nameComparison)
         {
             foreach (var item in keys)
             {
@@ -132,14 +175,14 @@
         }
 
         /// <summary>
-        /// Returns the first key whose KeyName equals name (ordinal, case-sensitive), or null when
-        /// none does. There is no setter.
+        /// Returns the first key whose KeyName equals name under NameComparison (ordinal and
+        /// case-sensitive by default), or null when none does. There is no setter.
         /// </summary>
         public BusinessKey? this[string name]
         {
             get
             {
-                return _list.FirstOrDefault(key => key.KeyName.Equals(name));
+                return _list.FirstOrDefault(key => key.KeyName.Equals(name, NameComparison));
             }
         }
 
@@ -181,8 +224,8 @@
         }
 
         /// <summary>
-        /// Matches by KeyName rather than by instance, so a different key object with the same name
-        /// counts as contained. A null item returns false.
+        /// Matches by KeyName under NameComparison rather than by instance, so a different key
+        /// object with the same name counts as contained. A null item returns false.
         /// </summary>
         public bool Contains(BusinessKey? item)
         {
@@ -190,12 +233,12 @@
             {
                 return false;
             }
-            return _list.Any(i => i.KeyName.Equals(item.KeyName));
+            return _list.Any(i => i.KeyName.Equals(item.KeyName, NameComparison));
         }
 
         public bool ContainsByKeyName(string keyName)
         {
-            return _list.Any(i => i.KeyName.Equals(keyName));
+            return _list.Any(i => i.KeyName.Equals(keyName, NameComparison));
         }
 
         public void CopyTo(BusinessKey[] array, int arrayIndex)
@@ -263,7 +306,7 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the name is absent. Otherwise it casts through
+        /// Returns default(T) when no key name matches under NameComparison. Otherwise it casts through
         /// BusinessKey.GetValue, so a type mismatch throws.
         /// </summary>
         public T? GetValue<T>(string keyName)
